On Android, the highlight box for each detected code is built from only the top-left, top-right and bottom-left corners. It assumes the code is upright. A rotated code gets a box that is zero-sized, inverted or shifted, so the highlight is wrong. The nearest-to-centre choice, and with it the scanned value, can also be wrong. The box should cover all four reported corners however the code is turned.

In the Android paint handler, each `BarcodeResult` becomes an `SKRect` through `SKRect.Create(left, top, width, height)`. `left` and `top` come from the top-left corner. The width is `TopRightX - TopLeftX` and the height is `BottomLeftY - TopLeftY`. This only holds when the code lies upright in the preview, with its top edge horizontal and its left edge vertical. The bottom-right corner is never read, and the Y of the top-right and the X of the bottom-left corner are ignored. The rectangle is then scaled to canvas pixels. Its midpoint is compared with the screen centre, and that comparison decides `SelectedIndex`. So a bad box also affects which code is reported through `ScanCompleted`.

Take a code turned a quarter turn with corners TopLeft (300,100), TopRight (300,200), BottomLeft (200,100) and BottomRight (200,200). Today the width is 300−300 = 0 and the height is 100−100 = 0. The result is an empty rectangle at (300,100), so no highlight is drawn, and the centre used for the distance test is (300,100). With a box enclosing all four corners, the rectangle spans x 200 to 300 and y 100 to 200. Its centre is (250,150), which is where the code actually sits. For an upright code such as TopRightX 100, BottomLeftY 100 with the other coordinates at 0, both approaches give the box (0,0)–(100,100). That is the shape the existing test setup uses, so its result does not change.

I want the axis-aligned bounding box of the four corners: the minimum and maximum X and the minimum and maximum Y over all of them. It is the natural fix here. The overlay only draws rectangles with `DrawRect`, and `ScaleRect` maps each edge independently, so a box is still what the rest of the code expects. Drawing a rotated quad with a path is an alternative. It would need separate scaling of each point and a different distance basis, and it would no longer match `Rectangles` and `ScaledRectangles`, which other code probably reads as plain boxes. Building the box from min and max also guarantees Left ≤ Right and Top ≤ Bottom. A code reported upside down or mirrored then never yields negative sizes.

I put the corner logic in a small private helper next to `ScaleRect`, so the paint loop stays readable. The helper goes through `Convert.ToDouble` on each coordinate, as the current `left`/`top` lines do. That way it works with whatever numeric type the library reports. The results are cast back to float for `SKRect`. I build the rectangle with the four-edge constructor instead of `SKRect.Create` with a size, because min and max values are what I have. The comment above the old calculation becomes false, so it is replaced with one that describes the enclosing box. `DrawDebugInfo` already reads all four raw corners and the scaled rectangle, so nothing there needs to change.

A test should feed a rotated result like the one above with a 400×400 preview. It should check that `Rectangles[0]` has Left 200, Top 100, Right 300 and Bottom 200, and not an empty rectangle. A second case should cover an upside-down code, with TopLeft at the larger coordinates, and check that the box is still sorted. The upright case should keep producing (0,0)–(100,100).

@@ -333,13 +333,9 @@
                 {
                     var r = ResultsList[i];
 
-                    // Treats the code as an axis-aligned box: width comes from the top edge and
-                    // height from the left edge. The bottom-right corner is ignored.
-                    var width = r.TopRightX - r.TopLeftX;
-                    var height = r.BottomLeftY - r.TopLeftY;
-                    var left = (float)Convert.ToDouble(r.TopLeftX);
-                    var top = (float)Convert.ToDouble(r.TopLeftY);
-                    SKRect rect = SKRect.Create(left, top, width, height);
+                    // The box encloses all four corners, so a rotated or mirrored code still gets
+                    // its full extent and never a negative size.
+                    SKRect rect = GetBoundingRect(r);
 
                     Rectangles.Add(rect);
 
@@ -461,6 +457,29 @@
             return rect;
         }
 
+        /// <summary>
+        /// Axis-aligned box enclosing all four reported corners, in preview coordinates. The
+        /// edges are taken as minimum and maximum, so the box is sorted whatever the rotation.
+        /// </summary>
+        private SKRect GetBoundingRect(BarcodeResult result)
+        {
+            var xs = new[]
+            {
+                Convert.ToDouble(result.TopLeftX),
+                Convert.ToDouble(result.TopRightX),
+                Convert.ToDouble(result.BottomLeftX),
+                Convert.ToDouble(result.BottomRightX)
+            };
+            var ys = new[]
+            {
+                Convert.ToDouble(result.TopLeftY),
+                Convert.ToDouble(result.TopRightY),
+                Convert.ToDouble(result.BottomLeftY),
+                Convert.ToDouble(result.BottomRightY)
+            };
+            return new SKRect((float)xs.Min(), (float)ys.Min(), (float)xs.Max(), (float)ys.Max());
+        }
+
         float targetXRangeMin;
         float targetXRangeMax;
         float targetYRangeMin;
